The gun's muzzle light always behaves the same way: it switches on for the whole firing state, automatic weapons toggle it every fourth firing loop, and it cuts out the instant firing stops. Every weapon looks alike, a single-shot gun keeps its light on for as long as its firing state lasts, and the flash never lingers after the last shot. The light's timing should come from the weapon's custom properties: the flicker rate of automatic guns, a short flash for single-shot guns, and a brief afterglow once firing ends. Weapons without these properties must look exactly as they do today.

Today the light behaviour is spread over three state hooks. OnEnterFiringState sets mLight.Enabled to true. OnLoopFiringState toggles it when the weapon is not single-shot and StateMachine.CurrentStateLoopCount % 4 equals 3. OnLeaveFiringState sets it back to false. Update copies FlashBoneTransform into the light only while it is enabled. The only per-weapon data read from the custom properties is "LightName". Every other timing value is fixed in code, and the 4 and 3 in the flicker test are literal constants.

This has three effects. Every automatic weapon flickers at the same rate. A single-shot weapon keeps its light lit for as long as its firing state lasts, which may be far longer than a muzzle flash should be. And the light disappears in the same call that leaves the firing state, so short bursts show almost no light. These are all timing questions about one light, so I treat them as one feature: make the muzzle light's timing data-driven.

The weapon already receives a CPropertyParser through param.GetCustomProperties(), and the constructor already reads "LightName" from it with GetStringProperty and checks the result with string.IsNullOrEmpty. I will read three more optional keys the same way: "LightFlickerPeriod", "LightFlashLoops" and "LightAfterglow". The parser is only known to hand back strings, so I parse each value with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so weapon data does not depend on the machine's locale. That needs a using for System.Globalization. A small private static helper does the read, parse and fallback in one place. Missing, empty, malformed or negative values keep the current default.

The defaults are chosen so that untouched weapon data changes nothing. The flicker period starts at a named constant of 4. The toggle condition becomes loop % period == period - 1, so with period 4 it fires on loops 3, 7, 11, exactly as now. The flash length and the afterglow both default to 0, meaning "whole firing state" and "switch off immediately". The fields get these defaults at their declaration, and the parsed values fall back to the current field value. So when there are no custom properties, the fields keep the defaults. In that case there is no light anyway.

I considered fading the light by shrinking its radius, since mRadius is cached and exposed through Radius. But the code only ever reads the light's radius. Driving it would also mean restoring it on every path, including Release. Counting loops and updates with Enabled alone uses only members the class already sets, and it fits the existing flicker, which is loop-based as well. Update receives a TTime, but nothing in this class reads it, so I count calls rather than time. The afterglow length is therefore measured in updates.

For automatic weapons the flicker stays as it is, with the configurable period. A period of 0 turns flicker off, so the light stays steady while firing. A period of 1 toggles on every loop. For single-shot weapons with a positive "LightFlashLoops", the light is switched off once CurrentStateLoopCount reaches that value, even if the firing state is still running. I keep the two behaviours exclusive, split on mSingleShot as the current flicker already is. Cutting an automatic weapon's light after N loops would leave it dark for the rest of a sustained burst.

The afterglow lives in OnLeaveFiringState and Update. On leaving, if an afterglow length is configured and the light is currently lit, the light stays on and a countdown starts from that length. Otherwise it is switched off as before. The "currently lit" check matters. Without it, a single-shot gun whose flash already ended, or an automatic gun that happened to leave during a dark flicker phase, would suddenly relight after firing. Update keeps moving the light to FlashBoneTransform while it is enabled, then decrements the countdown and disables the light when it reaches zero.

OnEnterFiringState must cancel any pending afterglow before enabling the light. Otherwise a quick re-trigger would let the old countdown switch the light off in the middle of the new firing state. Release needs care too. Once released, the weapon gets no more updates, so a light still in afterglow would stay lit in the scene for good. Release therefore switches it off when a countdown is pending, clears the counter, and then drops the reference as before.

Some worked values. A single-shot gun with "LightFlashLoops" = "2" and no afterglow is lit on entering the firing state. It goes dark once the loop count is 2, instead of staying lit until the state ends. An automatic gun with "LightFlickerPeriod" = "6" toggles on loops 5, 11, 17, where today it toggles on 3, 7, 11, 15. A gun with "LightAfterglow" = "3" that stops firing while lit stays on. The first two updates after that bring the counter to 2 and then 1, still lit and still following the flash bone. The third update reaches 0 and switches it off. Today it would be dark at the moment of leaving.

Edge cases: a value like "abc" or "-1" falls back to the default, so bad data cannot produce a modulo by zero from the parser. The only zero period that reaches the modulo test is excluded by the period > 0 guard. Whether CurrentStateLoopCount starts at 0 or 1 decides exactly how many loops a flash lasts. I keep the comparison as a plain "reached the configured count" and leave the exact meaning to the state machine. The Radius property, the constructor signature and the override set are unchanged, so callers see no difference.

The comment saying the light is "lit only while firing" becomes false and is reworded to mention the afterglow. The comment on the flicker also needs to stop saying "every fourth loop" and describe the configurable period and the single-shot flash.

A test should pin down four things. A weapon without the new keys toggles on the same loops as today and goes dark the moment it leaves firing. A flash length cuts the light only for single-shot weapons. The afterglow turns the light off after exactly the configured number of updates, and never relights a light that was already dark. Re-entering the firing state or releasing the weapon during an afterglow leaves no stray countdown and no stray lit light.

@@ -10,6 +10,7 @@
 	using Engine.Graphics;
 	using Engine.Graphics.API;
 	using Microsoft.Xna.Framework;
+	using System.Globalization;
 
 	/// <summary>
 	/// A player weapon.
@@ -19,6 +20,13 @@
 		private ILight mLight;
 		private float mRadius;
 		private bool mSingleShot;
+
+		// Light timing, configurable through the weapon custom properties:
+		private const int DefaultFlickerPeriod = 4;
+		private int mFlickerPeriod = DefaultFlickerPeriod;
+		private int mFlashLoops = 0;
+		private int mAfterglowUpdates = 0;
+		private int mAfterglowRemaining = 0;
 
 		/// <summary>
 		/// Default contructor.
@@ -37,10 +45,15 @@
 					mLight = SceneManager.GetLight(lightName);
 					if (mLight != null)
 					{
-						// The light starts off and is lit only while firing.
+						// The light starts off and is lit while firing and during any afterglow.
 						mLight.Enabled = false;
 					}
 				}
+
+				// Optional light timing, counted in firing loops or updates:
+				mFlickerPeriod = ReadIntProperty(customParams, "LightFlickerPeriod", mFlickerPeriod);
+				mFlashLoops = ReadIntProperty(customParams, "LightFlashLoops", mFlashLoops);
+				mAfterglowUpdates = ReadIntProperty(customParams, "LightAfterglow", mAfterglowUpdates);
 			}
 
 			// Cache light radius:
@@ -54,6 +67,12 @@
 		override public void Release()
 		{
             base.Release();
+			if (mLight != null && mAfterglowRemaining > 0)
+			{
+				// Do not leave a lingering afterglow lit once the weapon is gone.
+				mLight.Enabled = false;
+			}
+			mAfterglowRemaining = 0;
 			mLight = null;
 		}
 
@@ -76,6 +95,16 @@
 			{
 				mLight.Transform = FlashBoneTransform;
 			}
+
+			// Count down the afterglow that follows the last shot:
+			if (mLight != null && mAfterglowRemaining > 0)
+			{
+				mAfterglowRemaining--;
+				if (mAfterglowRemaining == 0)
+				{
+					mLight.Enabled = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -86,6 +115,8 @@
 			base.OnEnterFiringState();
 			if (mLight != null)
 			{
+				// A new shot cancels any afterglow still pending.
+				mAfterglowRemaining = 0;
 				mLight.Enabled = true;
 			}
 		}
@@ -97,10 +128,22 @@
 		/// <returns></returns>
 		override protected int OnLoopFiringState(TTime elapsed)
 		{
-			// On automatic weapons the light toggles every fourth firing loop, giving a flicker.
-			if (mLight != null && !mSingleShot && (StateMachine.CurrentStateLoopCount % 4) == 3)
+			if (mLight != null)
 			{
-				mLight.Enabled = !mLight.Enabled;
+				int loop = StateMachine.CurrentStateLoopCount;
+				if (mSingleShot)
+				{
+					// On single shot weapons an optional flash length cuts the light early.
+					if (mFlashLoops > 0 && loop >= mFlashLoops)
+					{
+						mLight.Enabled = false;
+					}
+				}
+				else if (mFlickerPeriod > 0 && (loop % mFlickerPeriod) == mFlickerPeriod - 1)
+				{
+					// On automatic weapons the light toggles once per flicker period.
+					mLight.Enabled = !mLight.Enabled;
+				}
 			}
 			return base.OnLoopFiringState(elapsed);
 		}
@@ -113,8 +156,36 @@
 			base.OnLeaveFiringState();
 			if (mLight != null)
 			{
-				mLight.Enabled = false;
+				if (mAfterglowUpdates > 0 && mLight.Enabled)
+				{
+					// Keep the flash alive for a few updates after the last shot.
+					mAfterglowRemaining = mAfterglowUpdates;
+				}
+				else
+				{
+					mLight.Enabled = false;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a non negative integer custom property.
+		/// </summary>
+		/// <param name="parser">Custom properties</param>
+		/// <param name="name">Property name</param>
+		/// <param name="fallback">Value used when the property is missing or invalid</param>
+		/// <returns>The parsed value or the fallback</returns>
+		private static int ReadIntProperty(CPropertyParser parser, string name, int fallback)
+		{
+			string text = parser.GetStringProperty(name);
+			int value;
+			if (!string.IsNullOrEmpty(text) &&
+				int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) &&
+				value >= 0)
+			{
+				return value;
+			}
+			return fallback;
 		}
     }
 }
